An option may hold null: creating one from a null value gives an option that reports a value. Converting such an option to another type with As loses that. Even converting to the type it already has, or to a base type, gives an option that holds nothing, though every other value of that type would be kept. Callers then cannot tell "found, and it is null" from "not found". A held null should survive As whenever any non-null value of the source type would, and still give nothing otherwise. The documentation should say that null counts as a held value.

As decides everything in a single expression: HasValue must be true and the held value must match the pattern for TResult. If either part fails, the result is None. That is right for an empty option and right for a value of some other type. It is wrong for one kind of held value, namely null, because a type pattern never matches null, whatever the target type is.

The rest of the type treats null as an ordinary value. Some takes its argument without checking it, and ValueOr looks at HasValue alone, so an option made from null hands that null back and ignores the default. Map also looks only at HasValue, calls the function and wraps whatever it returns. As is the one place where held and not null are mixed up, and it does so silently: the caller gets an ordinary empty option and no exception.

Take an Option of string made by Some with null, then As of object. Today HasValue is true, but null does not match the object pattern, so the result is None and its HasValue is false. The same option holding "abc" comes back holding "abc". As of string on the null option, which ought to change nothing, gives None as well. With the new logic the pattern still fails, but the null is then recognised, object is seen to accept every string, and the result is an option whose HasValue is true and whose Value is null.

One way out would be to say that null is never a value and let Some return None for it. I reject that because it changes HasValue for every option already built from null, and what ValueOr and Map do with it. That is a far larger change in behaviour than the fault deserves, and it would remove the very difference between a null that was found and nothing found that the type can express today.

The opposite extreme is to keep a null for any target type that admits null, the way a cast does. This is simple, but it goes too far. An Option of object that holds null would then come back from As of string as a held value, although nothing says that the null stands for a string. Code that uses As to ask whether something is of a narrower type gets None there today, which is a sensible answer, so I want to leave it alone.

The rule I settle on lies between the two. A held null is kept when the target admits null and every non-null value of the source type would pass the type check anyway. In that case the answer follows from the declared types, and losing the null is plainly wrong. When the outcome depends on the runtime type, null has no runtime type to offer and the result stays None. Type.IsAssignableFrom answers the question for base classes, interfaces and variant generic interfaces, so I need no special cases for those.

Nullable value types need some care. A boxed nullable int is a boxed int, so an Option of int? holding 5 converts to IComparable today. Asked about int? itself, however, IsAssignableFrom says that IComparable does not accept it, because the nullable wrapper implements no interfaces. I therefore compare the underlying types on both sides, using Nullable.GetUnderlyingType and falling back to the type itself when there is none. A null int? then survives As of IComparable, of object and of int?.

Unwrapping brings its own trap. For an Option of int? holding null and As of int, both sides unwrap to int and the assignability test says yes. Without a further guard the result would be a held 0, an invented value and worse than the present None. So the check first asks whether default of TResult is null. For int it is 0, the check says no, and the result is None as it is now. The same guard covers every other target that is a non-nullable struct.

The order inside As matters for cost and for safety. The empty option leaves first, then the existing pattern runs, and only a value that fails it and is null reaches the reflection calls. Non-null values therefore take the same decision as before with the same result. An option whose type is a plain value type can never hold null, so GetIndexOfType, which returns an Option of int, is not affected. The new helpers are private and static, so the struct gains no field and its serialized shape stays as it is.

Callers can notice one thing: an option holding null may now come back from As with HasValue true and a null Value. Code that relied on As to strip nulls, if there is any, would have to test the value itself, and that probably deserves a look across the callers of As. Because the behaviour is easy to misjudge, the comments on the struct, HasValue, Some, ValueOr, As and Map should state that null counts as a value. For all of these except As, that only records what the code already does.

A test should pin down both sides of the rule. A null string should stay held through As of string and As of object, and a null int? through As of int?, object and IComparable. A null object asked for as string, a null string asked for as Version, and a null int? asked for as int should all give None. Beside those, I would keep a non-null value of a matching type, a non-null value of a foreign type, and an empty option converted to its own type, so that the ordinary paths are held in place too.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Optional value: either holds a value of type <typeparamref name="T"/> or holds nothing.
 	/// </summary>
+	/// <remarks>
+	/// Null counts as a value: an option created by <see cref="Some"/> from null holds that null and differs from
+	/// <see cref="None"/>, which holds nothing.
+	/// </remarks>
 	[Serializable]
 	public struct Option<T>
 	{
@@ -36,7 +40,7 @@
 		}
 
 		/// <summary>
-		/// Whether a value is held.
+		/// Whether a value is held. This is also true when the held value is null.
 		/// </summary>
 		public bool HasValue { get; }
 
@@ -54,10 +58,37 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the underlying type of a nullable value type, and any other type as it is.
+		/// </summary>
+		private static Type GetNonNullableType(Type type) {
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Whether a held null stays a value when it is taken as type <typeparamref name="TResult"/>. This is so
+		/// when that type admits null and every non-null value this option can hold is of that type.
+		/// </summary>
+		private static bool KeepsNullAs<TResult>() {
+			// Without this check a null "int?" would turn into a held zero when it is taken as "int".
+			if (default(TResult) != null) {
+				return false;
+			}
+			// A boxed nullable value is a boxed value of the underlying type, so the underlying types are
+			// compared. The nullable type itself implements no interfaces.
+			Type sourceType = GetNonNullableType(typeof(T));
+			Type resultType = GetNonNullableType(typeof(TResult));
+			return resultType.IsAssignableFrom(sourceType);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
-		/// Returns an optional value that holds the given value.
+		/// Returns an optional value that holds the given value, which may be null.
 		/// </summary>
 		public static Option<T> Some(T value) {
 			return new Option<T>(value);
@@ -65,6 +96,7 @@
 
 		/// <summary>
 		/// Returns the held value, or <paramref name="defaultValue"/> when no value is held.
+		/// A held null is returned as null, it is not replaced by the default.
 		/// </summary>
 		public T ValueOr(T defaultValue) {
 			return HasValue ? _value : defaultValue;
@@ -74,12 +106,28 @@
 		/// Returns the held value as type <typeparamref name="TResult"/>; nothing when no value is held or the
 		/// value is not of that type.
 		/// </summary>
+		/// <remarks>
+		/// A held null has no type of its own. It is kept when <typeparamref name="TResult"/> admits null and
+		/// accepts every non-null value this option can hold, for example when a string is taken as an object.
+		/// In all other cases a held null gives nothing.
+		/// </remarks>
 		public Option<TResult> As<TResult>() {
-			return HasValue && _value is TResult result ? Option<TResult>.Some(result) : Option<TResult>.None;
+			if (!HasValue) {
+				return Option<TResult>.None;
+			}
+			if (_value is TResult result) {
+				return Option<TResult>.Some(result);
+			}
+			// The type pattern above never matches null, so a held null is decided by the declared types.
+			if (_value == null && KeepsNullAs<TResult>()) {
+				return Option<TResult>.Some(default(TResult));
+			}
+			return Option<TResult>.None;
 		}
 
 		/// <summary>
 		/// Returns the result of the function for the held value; nothing when no value is held.
+		/// The function is called for a held null as well, and a null result is held like any other.
 		/// </summary>
 		public Option<TResult> Map<TResult>(Func<T, TResult> map) {
 			ValidateUtilities.CheckArgumentNull(map, "map");
